Adding or changing a shortcut button in the mini-button strip takes edits in several unrelated places. There is a long branch that builds the button, a hand-kept table of statistic names, and in every click handler the same "add weight, log click" lines. Those lines are easy to forget or get out of order; the Tournaments button already opens its screen before recording the click. I want each button type described once, in a single place: its styles, caption, when it can be shown, what it opens and its unread badge. Every click should be recorded the same way, before the button's own screen opens. The shown buttons, their order and the statistic names must stay as they are.

Today ParseLayoutToButtons sorts the layout by weight and runs a large switch over MiniButtonType. Each case builds a ButtonDesc by hand, or leaves it null so the type is removed from _Layout. Almost every case repeats the same pattern. The style is chosen with AppConfig.IS_HD between a base name and that name plus "_hd", and the icon between base plus "_icon" and base plus "_icon_hd". The caption comes from Language.Get. The Action delegate calls AddButtonPrefsWeight(type, 2), then LogButtonClick(type), and then does the real work.

GetButtonNamesDict repeats the same base names once more as statistic keys. The only odd one is Bonus, whose statistic name "scroll_button_get_bonus" never appears as a style.

The duplication has already drifted. The Tournaments handler logs the tournament list open and instantiates the menu first, and only then adds weight and logs the mini-button click. Every other handler records the click first. If the menu call threw, a Tournaments click would not be counted at all.

Adding a new type needs three separate edits that nothing ties together: a switch case, a name entry, and the tracking lines inside the delegate. A type missing from GetButtonNamesDict only produces a warning at click time or when a rebuild logs the weights.

My plan is a private nested ButtonDefinition class and a static list, s_ButtonDefinitions, with one entry per type. Each entry has the type, the base style name (which is also the statistic name), a text key, and optional delegates: IsAvailable, GetText for captions that depend on state at build time, CreateAction (called once per rebuild and returning the click handler), and GetUnread. It also has a RebuildWhenAvailable flag.

An instance helper, CreateButtonDesc, turns a definition into a ButtonDesc. It derives the style and icon names from the base name and IS_HD. It wraps the handler so that a new TrackButtonClick runs first; that method does the AddButtonPrefsWeight and LogButtonClick pair with a named CLICK_WEIGHT of 2. ParseLayoutToButtons shrinks to a lookup plus that helper. GetButtonNamesDict is built from the same list, so a type cannot have a button without a statistic name.

I considered keeping the switch and only pulling the repeated lines into helpers. That would still leave the availability rules, captions and names spread over two places. It also would not stop a future case from skipping the tracking call. A table puts all of a type's facts side by side, and it makes uniform click tracking something the structure enforces rather than a convention.

A small builder method per type would fit too. It would still need a switch to dispatch, though, and the table drives GetButtonNamesDict directly.

The Offerwall case is the one with state. It computes tabToOpen at build time and captures it in the click delegate. When the tab is None it adds a per-frame poll to m_UpdateAction that rebuilds once GetTabToOpenOffers() differs from tabToOpen. With tabToOpen equal to None, that condition is the same as "a tab is available now".

So the definition gets IsAvailable = GetTabToOpenOffers() != None and RebuildWhenAvailable = true. Its CreateAction computes the tab once and returns a delegate closed over it. The generic helper registers the same poll through m_UpdateAction when an unavailable definition asks for it. UpdateButtonConfig still clears m_UpdateAction before calling ParseLayoutToButtons, so polls do not pile up.

IsAvailable and CreateAction each call GetTabToOpenOffers. Both run in the same frame during the same rebuild, so they see the same unread counts and offers.

SignIn's caption depends on the login type at build time. Its GetText evaluates Language.Get of "MENU_BASE_SIGNIN" or "MENU_BASE_SIGNOUT" by the same Guest test, once per rebuild, as the old ternary did.

Tournaments has only SD styles. That is harmless: its IsAvailable requires !AppConfig.IS_HD, so the helper only ever looks up "scroll_button_tournaments" and "scroll_button_tournaments_icon", the same styles as before.

Bonus gets an entry with no CreateAction. The helper returns null for it, so it is still always dropped from the layout, and its statistic name stays in the names dictionary. A type with no definition at all also returns null and is removed, just as the switch had no case for it. RemoteConfig builds its base weight list from MiniButtonType values with weight 0, so an enum value without a definition is possible, and it must keep vanishing quietly.

Two behaviour points deserve a check. First, the statistic names must be byte for byte the old ones, because they are sent to the statistics backend. I compared every base name against the old dictionary: signin, tutorial, tournaments, get_bonus, store, freechips, lottery, daily_bonus, dailyquests, moregames, all with the "scroll_button_" prefix.

Second, the order in which descriptors are produced is still the descending-weight order of _SortedLayout. Ties still keep input order, since OrderByDescending is untouched. The table's own order affects only GetButtonNamesDict, which is a dictionary.

Take a first example. Say the Store base weight is 10 with three stored clicks, and Lottery is 12 with none. The layout weights are 16 and 12. Both before and after the change the strip shows Store then Lottery, and a Store click raises the stored value from 6 to 8, for 18 on the next rebuild. The only difference is that the handler is a wrapper that calls TrackButtonClick(Store) and then MenuStore.Instantiate(Chips).

For Tournaments the statistic events now come in a new order: the mini-button click with its weight map first, then the tournament list open event. Before, it was the reverse. The weight map in the click event includes the new click both times, because the weight is written before LogButtonClick reads it. The task asks for this change, since it makes Tournaments match every other button.

A second example: no unread items and no offers. Before, the Offerwall case produced no descriptor, removed Offerwall from _Layout, and queued a poll. Now CreateButtonDesc sees IsAvailable false, queues the same poll because RebuildWhenAvailable is set, and returns null, so Offerwall is removed as before. When offers arrive, the poll calls UpdateButtonConfig and the button appears with the tab chosen then.

Beyond the method itself, the file header and the ParseLayoutToButtons and m_UpdateAction comments need updating so they describe the table and the wrapper. The magic 2 becomes CLICK_WEIGHT beside MINIBUTTON_WEIGHT_KEY. The stored prefs key format is unchanged.

Tests should pin several things. GetButtonNamesDict must return the same ten pairs as before. Every definition with a CreateAction must resolve both styles in SD and, except Tournaments, in HD. An unavailable Offerwall must add exactly one poll per rebuild. A click on any shown type must raise its stored weight by 2 before its screen opens.

@@ -2,8 +2,10 @@
  * Builds a paged, draggable strip of shortcut buttons whose order adapts to use.
  * UpdateButtonConfig adds each type's remote-config base weight to a per-type counter kept in
  * player prefs. ParseLayoutToButtons sorts the types by descending weight and turns each type that
- * can currently be shown into a ButtonDesc, and a subclass's CreateButtonConfig lays those
- * descriptors out into pages. Each click adds 2 to that type's stored counter, so the new order
+ * can currently be shown into a ButtonDesc, using the type's single entry in a static definition
+ * table (style, caption, availability, click handler, unread count), and a subclass's
+ * CreateButtonConfig lays those descriptors out into pages. Each click adds 2 to that type's
+ * stored counter before the button's own handler runs, so the new order
  * appears only on the next rebuild. Rebuilds run on Create, on remote-config updates (deferred
  * while the object is inactive) and when the offer tab changes, and Update auto-scrolls to the
  * next page after an idle timeout.
@@ -43,6 +45,38 @@
 		public System.Func<int> GetUnread = null;
 	}
 
+	/// <summary>
+	/// Static description of one button type. StyleName is the base style name and also the
+	/// statistic name; styles are looked up as StyleName plus "_hd", "_icon" or "_icon_hd".
+	/// A definition without CreateAction never produces a button.
+	/// </summary>
+	class ButtonDefinition
+	{
+		public ButtonDefinition(MiniButtonType _Type, string _StyleName, string _TextKey)
+		{
+			Type = _Type;
+			StyleName = _StyleName;
+			TextKey = _TextKey;
+		}
+
+		public MiniButtonType Type { get; private set; }
+		public string StyleName { get; private set; }
+		public string TextKey { get; private set; }
+
+		/// <summary>Null means the button can always be shown.</summary>
+		public System.Func<bool> IsAvailable = null;
+		/// <summary>Replaces TextKey when the caption depends on state at build time.</summary>
+		public System.Func<string> GetText = null;
+		/// <summary>Called once per rebuild; the returned handler runs after the click is recorded.</summary>
+		public System.Func<System.Action<UIButton>> CreateAction = null;
+		public System.Func<int> GetUnread = null;
+		/// <summary>
+		/// When set and the button is unavailable, availability is polled every frame and a rebuild
+		/// runs as soon as it becomes available.
+		/// </summary>
+		public bool RebuildWhenAvailable = false;
+	}
+
 	protected float m_Margin = 10.0f;
 
 	/// <summary>
@@ -50,6 +84,11 @@
 	/// appended, e.g. "MINIBUTTON_WEIGHT_Store".
 	/// </summary>
 	const string MINIBUTTON_WEIGHT_KEY = "MINIBUTTON_WEIGHT_";
+
+	/// <summary>
+	/// Added to a type's stored weight on every click of its button.
+	/// </summary>
+	const int CLICK_WEIGHT = 2;
 	
 	/// <summary>
 	/// Layout of the buttons actually shown, in base-weight order; types that produced no button
@@ -126,8 +165,9 @@
 	
 	#region Buttons config
 	/// <summary>
-	/// Per-frame callback run at the end of Update; ParseLayoutToButtons adds to it, and
-	/// UpdateButtonConfig resets it to null first so handlers from earlier rebuilds don't pile up.
+	/// Per-frame callback run at the end of Update; buttons waiting to become available add a poll
+	/// to it while ParseLayoutToButtons runs, and UpdateButtonConfig resets it to null first so
+	/// handlers from earlier rebuilds don't pile up.
 	/// </summary>
 	protected System.Action m_UpdateAction = null;
 
@@ -224,8 +264,8 @@
 	} 
 	
 	/// <summary>
-	/// Walks a weight-sorted copy so the original list can be pruned during the loop; each case
-	/// either builds a descriptor or leaves it null, and types left null are removed from _Layout.
+	/// Walks a weight-sorted copy so the original list can be pruned during the loop; each type's
+	/// definition either yields a descriptor or none, and types without one are removed from _Layout.
 	/// Result order is descending weight, ties keeping input order.
 	/// </summary>
 	List<ButtonDesc> ParseLayoutToButtons(List<MiniButtonDesc> _Layout) {
@@ -233,192 +273,148 @@
 		List<MiniButtonDesc> _SortedLayout = _Layout.OrderByDescending(_Layer => _Layer.Weight).ToList();
 		List<ButtonDesc> _ButtonsIDs = new List<ButtonDesc>();
 		
-		if (_SortedLayout != null) {
-			foreach (MiniButtonDesc _Button in _SortedLayout) {
-
-				ButtonDesc        _buttonDescr = null;
-
-				switch (_Button.ButtonType) {
-				case MiniButtonType.SignIn:
-					// Guests see a sign-in label, other login types a sign-out label; both run the
-					// same exit action.
-					string _text = Account.instance.LoginType == AccountType.Guest ? Language.Get("MENU_BASE_SIGNIN") : Language.Get("MENU_BASE_SIGNOUT");
-					_buttonDescr = new ButtonDesc {
-		                Style = AppConfig.IS_HD ? UIRender.GetStyle("scroll_button_signin_hd") : UIRender.GetStyle("scroll_button_signin"),
-		                Icon = AppConfig.IS_HD ? UIRender.GetStyle("scroll_button_signin_icon_hd") : UIRender.GetStyle("scroll_button_signin_icon"),
-		                Text = _text,
-		                Action = delegate(UIButton a) {
-							// Each click handler adds 2 to its type's stored weight, so frequently
-							// used buttons move forward after the next rebuild, and logs the click
-							// with the current weight map.
-							AddButtonPrefsWeight(MiniButtonType.SignIn, 2);
-							LogButtonClick(MiniButtonType.SignIn);
-							MenuUtils.TryExitFromGame();
-		                }
-					};
+		foreach (MiniButtonDesc _Button in _SortedLayout) {
+			// Types without a definition, without a click action or not available right now get
+			// no descriptor and are removed from _Layout.
+			ButtonDesc _buttonDescr = CreateButtonDesc(FindButtonDefinition(_Button.ButtonType));
+			if (_buttonDescr != null) {
+				_ButtonsIDs.Add(_buttonDescr);
+			} else {
+				_Layout.Remove(_Button);
+			}
+		}
+		return _ButtonsIDs;
+	}
+	
+	/// <summary>
+	/// Builds the descriptor for one definition, or returns null when there is no definition, no
+	/// click action or the button is unavailable right now. Every click is recorded through
+	/// TrackButtonClick before the definition's own handler runs.
+	/// </summary>
+	ButtonDesc CreateButtonDesc(ButtonDefinition _Definition) {
+		if (_Definition == null || _Definition.CreateAction == null) {
+			return null;
+		}
+		if (_Definition.IsAvailable != null && !_Definition.IsAvailable()) {
+			if (_Definition.RebuildWhenAvailable) {
+				// Polls every frame and rebuilds as soon as the button can be shown.
+				m_UpdateAction += delegate() {
+					if (_Definition.IsAvailable()) {
+						UpdateButtonConfig();
+					}
+				};
+			}
+			return null;
+		}
+		MiniButtonType _type = _Definition.Type;
+		string _style = _Definition.StyleName;
+		System.Action<UIButton> _action = _Definition.CreateAction();
+		return new ButtonDesc {
+			Style = UIRender.GetStyle(AppConfig.IS_HD ? _style + "_hd" : _style),
+			Icon = UIRender.GetStyle(AppConfig.IS_HD ? _style + "_icon_hd" : _style + "_icon"),
+			Text = _Definition.GetText != null ? _Definition.GetText() : Language.Get(_Definition.TextKey),
+			Action = delegate(UIButton _PressedButton) {
+				TrackButtonClick(_type);
+				_action(_PressedButton);
+			},
+			GetUnread = _Definition.GetUnread
+		};
+	}
+
+	static ButtonDefinition FindButtonDefinition(MiniButtonType _Type) {
+		return s_ButtonDefinitions.FirstOrDefault(_definition => _definition.Type == _Type);
+	}
+
+	/// <summary>
+	/// One entry per button type; the order here does not affect the strip, which follows weights.
+	/// </summary>
+	static readonly List<ButtonDefinition> s_ButtonDefinitions = new List<ButtonDefinition> {
+		new ButtonDefinition(MiniButtonType.SignIn, "scroll_button_signin", "MENU_BASE_SIGNIN") {
+			// Guests see a sign-in label, other login types a sign-out label; both run the same
+			// exit action.
+			GetText = () => Language.Get(Account.instance.LoginType == AccountType.Guest ? "MENU_BASE_SIGNIN" : "MENU_BASE_SIGNOUT"),
+			CreateAction = () => delegate(UIButton a) {
+				MenuUtils.TryExitFromGame();
+			}
+		},
+		new ButtonDefinition(MiniButtonType.Tutorial, "scroll_button_tutorial", "MAIN_FLOATING_TUTORIAL") {
+			CreateAction = () => delegate(UIButton a) {
+				// Poker opens its own tutorial; any other game opens the help page for its game id.
+				GameID gameId = Account.instance.CurrentGame;
+				switch (gameId)
+				{
+				case GameID.POKER:
+					PokerTutorial.Instantiate(true);
 					break;
-				case MiniButtonType.Tutorial:
-					_buttonDescr = new ButtonDesc {
-						Style = AppConfig.IS_HD ? UIRender.GetStyle("scroll_button_tutorial_hd") : UIRender.GetStyle("scroll_button_tutorial"),
-			            Icon = AppConfig.IS_HD ? UIRender.GetStyle("scroll_button_tutorial_icon_hd") : UIRender.GetStyle("scroll_button_tutorial_icon"),
-						Text = Language.Get("MAIN_FLOATING_TUTORIAL"),
-						Action = delegate(UIButton a) {
-							AddButtonPrefsWeight(MiniButtonType.Tutorial, 2);
-							LogButtonClick(MiniButtonType.Tutorial);
-							// Poker opens its own tutorial; any other game opens the help page for
-							// its game id.
-							GameID gameId = Account.instance.CurrentGame;
-							switch (gameId)
-							{
-							case GameID.POKER:
-								PokerTutorial.Instantiate(true); 
-								break;
-							default:
-								MenuHelp.Instantiate(UIHelp.GetHelpPageByGameID(Account.instance.CurrentGame));
-								break;
-							}
-						}
-					};
-					break;
-				case MiniButtonType.Tournaments:
-					// Shown only when poker is among the configured games and the build is not HD.
-					if(AppConfig.GAMES_ID.Contains(GameID.POKER) && !AppConfig.IS_HD) {
-						_buttonDescr = new ButtonDesc {
-						     Style = UIRender.GetStyle("scroll_button_tournaments"),
-							 Icon = UIRender.GetStyle("scroll_button_tournaments_icon"),
-						     Text = Language.Get("MAIN_FLOATING_TOURNAMENTS"),
-						     Action = delegate(UIButton a) {
-								StatisticManager.LogTournamentListOpen("mini_buttons");
-						         MenuTournaments.InstantiateMenuOrDialog();
-								AddButtonPrefsWeight(MiniButtonType.Tournaments, 2);
-								LogButtonClick(MiniButtonType.Tournaments);
-							},
-							GetUnread = delegate() { 
-								return TournamentManager.instance.GetUnreadCount();
-							}
-						};
-					}
-					break;
-				// Bonus never gets a descriptor, so it is always dropped from the layout.
-				case MiniButtonType.Bonus:
-					break;
-				case MiniButtonType.Store:
-					_buttonDescr = new ButtonDesc {
-						Style = AppConfig.IS_HD ? UIRender.GetStyle("scroll_button_store_hd") : UIRender.GetStyle("scroll_button_store"),
-			            Icon = AppConfig.IS_HD ? UIRender.GetStyle("scroll_button_store_icon_hd") : UIRender.GetStyle("scroll_button_store_icon"),
-						Text = Language.Get("STORE_MENU_TITLE"),
-						Action = delegate(UIButton a) {
-							AddButtonPrefsWeight(MiniButtonType.Store, 2);
-							LogButtonClick(MiniButtonType.Store);
-							MenuStore.Instantiate(UIStore.PageType.Chips);
-						}
-					};	
-					break;
-				case MiniButtonType.Offerwall:
-					// Chosen once at build time and captured, so the button keeps opening this tab
-					// until the next rebuild.
-					UIStore.PageType tabToOpen = GetTabToOpenOffers();
-					if (tabToOpen != UIStore.PageType.None) {
-						_buttonDescr = new ButtonDesc {
-							Style = AppConfig.IS_HD ? UIRender.GetStyle("scroll_button_freechips_hd") : UIRender.GetStyle("scroll_button_freechips"),
-							Text = Language.Get("MAIN_FLOATING_FREE_CHIPS"),
-							Icon = AppConfig.IS_HD ? UIRender.GetStyle("scroll_button_freechips_icon_hd") : UIRender.GetStyle("scroll_button_freechips_icon"),
-							Action = delegate(UIButton a) {
-								AddButtonPrefsWeight(MiniButtonType.Offerwall, 2);
-								LogButtonClick(MiniButtonType.Offerwall);
-								// Preselects the free item of that tab; Chips gives the id
-								// "FREE_ITEM_CHIPS".
-								MenuStore.Instantiate(tabToOpen, StoreItem.SelectItemByID(string.Format("FREE_ITEM_{0}", tabToOpen.ToString().ToUpper())));
-							},
-							GetUnread = delegate() { 
-								return UIStore.GetUnreadCount();
-							}
-						};
-					} else {
-						// With no tab to open, polls every frame and rebuilds as soon as a tab
-						// becomes available, which brings the button in.
-						m_UpdateAction += delegate() {
-							if (GetTabToOpenOffers() != tabToOpen) {
-								UpdateButtonConfig();
-							}
-						};
-					}
-					break;
-				case MiniButtonType.Lottery:
-					if (!RemoteConfig.LotteryUnavailable) {
-						_buttonDescr = new ButtonDesc {
-							Style = AppConfig.IS_HD ? UIRender.GetStyle("scroll_button_lottery_hd") : UIRender.GetStyle("scroll_button_lottery"),
-				            Icon = AppConfig.IS_HD ? UIRender.GetStyle("scroll_button_lottery_icon_hd") : UIRender.GetStyle("scroll_button_lottery_icon"),
-							Text = Language.Get("LOTTERY_MINI_BUTTON"),
-							Action = delegate(UIButton a) {
-								AddButtonPrefsWeight(MiniButtonType.Lottery, 2);
-								LogButtonClick(MiniButtonType.Lottery);
-								UIDialogLottery.Instantiate(true);
-							},
-							GetUnread = delegate() {
-								// Badge shows the ticket count, or 0 before account info is
-								// loaded.
-								return Account.instance.Info == null ? 0 : Account.instance.Info.LotteryTicketsNum;
-							}
-						};
-					}
-					break;
-				case MiniButtonType.DailyBonus:
-					// Needs marathon info to be loaded as well as the feature being enabled.
-					if (!RemoteConfig.DailyBonusUnavailable && Account.instance.MarathonInfo != null) {
-						_buttonDescr = new ButtonDesc {
-							Style = AppConfig.IS_HD ? UIRender.GetStyle("scroll_button_daily_bonus_hd") : UIRender.GetStyle("scroll_button_daily_bonus"),
-							Icon = AppConfig.IS_HD ? UIRender.GetStyle("scroll_button_daily_bonus_icon_hd") : UIRender.GetStyle("scroll_button_daily_bonus_icon"),
-							Text = Language.Get("DAILY_BONUS_MINI_BUTTON"),
-							Action = delegate(UIButton _PressedButton) {
-								AddButtonPrefsWeight(MiniButtonType.DailyBonus, 2);
-								LogButtonClick(MiniButtonType.DailyBonus);
-								UIDialogMarathon.Instantiate();
-							}
-						};
-					}
-					break;
-				case MiniButtonType.Quests:
-					if (DailyQuestManager.QuestsSupported) {
-				        _buttonDescr = new ButtonDesc {
-							Style = AppConfig.IS_HD ? UIRender.GetStyle("scroll_button_dailyquests_hd") : UIRender.GetStyle("scroll_button_dailyquests"),
-				            Text = Language.Get("DAILY_QUESTS_MENU_TITLE"),
-				            Icon = AppConfig.IS_HD ? UIRender.GetStyle("scroll_button_dailyquests_icon_hd") : UIRender.GetStyle("scroll_button_dailyquests_icon"),
-				            Action = delegate(UIButton _PressedButton) {
-							AddButtonPrefsWeight(MiniButtonType.Quests, 2);
-							LogButtonClick(MiniButtonType.Quests);
-				                UIDialogDailyQuests.Instantiate();
-				            },
-				            GetUnread = delegate() {
-				                return (int)DailyQuestManager.GetUnclaimedQuests();
-				            }
-				        };
-				    }
-				    break;
-				case MiniButtonType.MoreGames:
-					if (UIDialogMoreGames.CanShow) {
-						_buttonDescr = new ButtonDesc {
-							Style = AppConfig.IS_HD ? UIRender.GetStyle("scroll_button_moregames_hd") : UIRender.GetStyle("scroll_button_moregames"),
-				            Text = Language.Get("MORE_GAMES_TITLE"),
-				            Icon = AppConfig.IS_HD ? UIRender.GetStyle("scroll_button_moregames_icon_hd") : UIRender.GetStyle("scroll_button_moregames_icon"),
-				            Action = delegate(UIButton a) {
-							AddButtonPrefsWeight(MiniButtonType.MoreGames, 2);
-							LogButtonClick(MiniButtonType.MoreGames);
-				                UIDialogMoreGames.Instantiate();
-				            }
-				        };
-					}
+				default:
+					MenuHelp.Instantiate(UIHelp.GetHelpPageByGameID(Account.instance.CurrentGame));
 					break;
 				}
-				if (_buttonDescr != null) {
-					_ButtonsIDs.Add(_buttonDescr);
-				} else {
-					_Layout.Remove(_Button);
-				}
-			}
-		}
-		return _ButtonsIDs;
-	}
+			}
+		},
+		new ButtonDefinition(MiniButtonType.Tournaments, "scroll_button_tournaments", "MAIN_FLOATING_TOURNAMENTS") {
+			// Shown only when poker is among the configured games and the build is not HD, so
+			// its styles are only looked up without the "_hd" suffix.
+			IsAvailable = () => AppConfig.GAMES_ID.Contains(GameID.POKER) && !AppConfig.IS_HD,
+			CreateAction = () => delegate(UIButton a) {
+				StatisticManager.LogTournamentListOpen("mini_buttons");
+				MenuTournaments.InstantiateMenuOrDialog();
+			},
+			GetUnread = () => TournamentManager.instance.GetUnreadCount()
+		},
+		// Bonus has no click action, so it is never shown and always dropped from the layout; it
+		// is listed for its statistic name.
+		new ButtonDefinition(MiniButtonType.Bonus, "scroll_button_get_bonus", null),
+		new ButtonDefinition(MiniButtonType.Store, "scroll_button_store", "STORE_MENU_TITLE") {
+			CreateAction = () => delegate(UIButton a) {
+				MenuStore.Instantiate(UIStore.PageType.Chips);
+			}
+		},
+		new ButtonDefinition(MiniButtonType.Offerwall, "scroll_button_freechips", "MAIN_FLOATING_FREE_CHIPS") {
+			// With no tab to open the button is hidden, and the strip rebuilds as soon as a tab
+			// becomes available, which brings the button in.
+			IsAvailable = () => GetTabToOpenOffers() != UIStore.PageType.None,
+			RebuildWhenAvailable = true,
+			CreateAction = () => {
+				// Chosen once at build time and captured, so the button keeps opening this tab
+				// until the next rebuild.
+				UIStore.PageType tabToOpen = GetTabToOpenOffers();
+				return delegate(UIButton a) {
+					// Preselects the free item of that tab; Chips gives the id "FREE_ITEM_CHIPS".
+					MenuStore.Instantiate(tabToOpen, StoreItem.SelectItemByID(string.Format("FREE_ITEM_{0}", tabToOpen.ToString().ToUpper())));
+				};
+			},
+			GetUnread = () => UIStore.GetUnreadCount()
+		},
+		new ButtonDefinition(MiniButtonType.Lottery, "scroll_button_lottery", "LOTTERY_MINI_BUTTON") {
+			IsAvailable = () => !RemoteConfig.LotteryUnavailable,
+			CreateAction = () => delegate(UIButton a) {
+				UIDialogLottery.Instantiate(true);
+			},
+			// Badge shows the ticket count, or 0 before account info is loaded.
+			GetUnread = () => Account.instance.Info == null ? 0 : Account.instance.Info.LotteryTicketsNum
+		},
+		new ButtonDefinition(MiniButtonType.DailyBonus, "scroll_button_daily_bonus", "DAILY_BONUS_MINI_BUTTON") {
+			// Needs marathon info to be loaded as well as the feature being enabled.
+			IsAvailable = () => !RemoteConfig.DailyBonusUnavailable && Account.instance.MarathonInfo != null,
+			CreateAction = () => delegate(UIButton _PressedButton) {
+				UIDialogMarathon.Instantiate();
+			}
+		},
+		new ButtonDefinition(MiniButtonType.Quests, "scroll_button_dailyquests", "DAILY_QUESTS_MENU_TITLE") {
+			IsAvailable = () => DailyQuestManager.QuestsSupported,
+			CreateAction = () => delegate(UIButton _PressedButton) {
+				UIDialogDailyQuests.Instantiate();
+			},
+			GetUnread = () => (int)DailyQuestManager.GetUnclaimedQuests()
+		},
+		new ButtonDefinition(MiniButtonType.MoreGames, "scroll_button_moregames", "MORE_GAMES_TITLE") {
+			IsAvailable = () => UIDialogMoreGames.CanShow,
+			CreateAction = () => delegate(UIButton a) {
+				UIDialogMoreGames.Instantiate();
+			}
+		}
+	};
 	
 	protected abstract void CreateButtonConfig(List<ButtonDesc> _Buttons);
 	#endregion
@@ -491,6 +487,15 @@
 	#region Weights
 
 	/// <summary>
+	/// Records a click: adds CLICK_WEIGHT to the type's stored weight, so frequently used buttons
+	/// move forward after the next rebuild, and logs the click with the updated weight map.
+	/// </summary>
+	private void TrackButtonClick(MiniButtonType _Type) {
+		AddButtonPrefsWeight(_Type, CLICK_WEIGHT);
+		LogButtonClick(_Type);
+	}
+
+	/// <summary>
 	/// Types without a name are only warned about; the click event carries the full current weight
 	/// map.
 	/// </summary>
@@ -540,21 +545,15 @@
 	}
 
 	/// <summary>
-	/// Names used as statistic keys; a fresh dictionary is built on every call.
+	/// Names used as statistic keys, taken from each definition's base style name; a fresh
+	/// dictionary is built on every call.
 	/// </summary>
 	private static Dictionary<MiniButtonType, string> GetButtonNamesDict() {
-		return new Dictionary<MiniButtonType, string> {
-					{MiniButtonType.SignIn, "scroll_button_signin"},
-					{MiniButtonType.Tutorial, "scroll_button_tutorial"},
-					{MiniButtonType.Tournaments, "scroll_button_tournaments"},
-					{MiniButtonType.Bonus, "scroll_button_get_bonus"},
-					{MiniButtonType.Store, "scroll_button_store"},
-					{MiniButtonType.Offerwall, "scroll_button_freechips"},
-					{MiniButtonType.Lottery, "scroll_button_lottery"},
-					{MiniButtonType.DailyBonus, "scroll_button_daily_bonus"},
-					{MiniButtonType.Quests, "scroll_button_dailyquests"},
-					{MiniButtonType.MoreGames, "scroll_button_moregames"}
-			};
+		var _names = new Dictionary<MiniButtonType, string>();
+		foreach (ButtonDefinition _definition in s_ButtonDefinitions) {
+			_names.Add(_definition.Type, _definition.StyleName);
+		}
+		return _names;
 	}
 
 	#endregion
